The full path of a product's notification batch file is worked out separately when the update check runs it and when the product code is looked up. The two could drift apart and point at different files. Define that location once, with unchanged paths and behaviour.

CheckUpdateUsingUpdateClientUI and ProductCodeFromProductName each build the same two strings by hand. Both take UpdateUIsRootPath, append the product name and a backslash to get the folder, then append RETRIEVE_NOTIFCATION_BATCHFILE to get the file. The first also copies the constant into strBatchFile, which adds nothing. The rule that the root already ends in a backslash, so no separator goes before the product name, is explained only in the first method. Anyone changing the layout in one method could easily miss the other, and the update check would then run a different file from the one the product code comes from.

I want two small private members, one for the product folder and one for the batch file built on top of it. A single helper for the file is not quite enough, because CheckUpdateUsingUpdateClientUI also keeps the folder in strUpdateUIFolder. Deriving the folder from the file path with Path.GetDirectoryName would drop the trailing backslash, and Path.Combine would treat a rooted product name differently. Plain concatenation keeps the strings exactly as they are, so I stay with it and move the separator remark onto the folder helper.

For a product called "ProductA", the present lines give the root followed by "ProductA\" as the folder, and that folder followed by the constant as the file, in both methods. The new lines give the same two values. An empty name gives the root plus a lone backslash before and after, and a null name behaves the same way, since concatenation treats null as empty.

The timing of failures also holds: CheckUpdateUsingUpdateClientUI still computes its paths inside its try block, and ProductCodeFromProductName still computes its path before its own. Both helpers are private, so callers have nothing to adapt to. A test should pin down that the file read for the product code and the file started by the update check are the same for one product name, trailing separator of the folder included.

@@ -291,12 +291,8 @@
         {
             try
             {
-                // The root path already ends in a backslash, so no separator is added before the
-                // product name.
-                string strUpdateUIFolder = UpdateUIsRootPath + strProcuctName + @"\";
-                string strBatchFile = RETRIEVE_NOTIFCATION_BATCHFILE;
-
-                string strCmdFileFullPath = strUpdateUIFolder + strBatchFile;
+                string strUpdateUIFolder = ProductFolderPath(strProcuctName);
+                string strCmdFileFullPath = RetrieveNotificationFilePath(strProcuctName);
 
                 IQLog.LogInformation(GetType().ToString() + " - Checking update info for product " + strProcuctName);
 
@@ -357,13 +353,23 @@
 
         #region Private Methods
         /// <summary>
+        /// Folder of one product, with a trailing backslash. The root path already ends in a
+        /// backslash, so no separator is added before the product name.
+        /// </summary>
+        private string ProductFolderPath(string sProductName) => UpdateUIsRootPath + sProductName + @"\";
+
+        /// <summary>
+        /// Full path of the batch file inside the product folder.
+        /// </summary>
+        private string RetrieveNotificationFilePath(string sProductName) => ProductFolderPath(sProductName) + RETRIEVE_NOTIFCATION_BATCHFILE;
+
+        /// <summary>
         /// Takes the third space-separated token of the batch file's first non-empty line. For
         /// example, "x y CODE z" yields "CODE". Errors are logged and rethrown to the caller.
         /// </summary>
         private string ProductCodeFromProductName(string sProductName)
         {
-            string sBaseDir = UpdateUIsRootPath + sProductName + @"\";
-            string sCmdFileFullPath = sBaseDir + RETRIEVE_NOTIFCATION_BATCHFILE;
+            string sCmdFileFullPath = RetrieveNotificationFilePath(sProductName);
 
             string sProductCodeFullName = null;
             try
